Weekly readings, both the coming seven days and the past seven, are stored per group, window, frequency, planting, depth unit and units, but the chosen phenomena play no part. Two views that want different phenomena for the same group and week therefore share one stored result, and the second can get the first one's data. Let each selection of phenomena have its own stored week, so such views can sit side by side. The same phenomena in another order, or with one repeated, should still count as one selection. Weeks stored before this may be fetched once more.

Both week methods build their cache key from a template. The next-week key holds the group id, a fixed segment, the two window bounds in Unix milliseconds, the frequency name, the planting segment and the depth unit, and any units are appended after that. The past-week key has the same parts with the bounds the other way round. The comment above the next-week key says that calls differing in any of these parts get separate entries. The reverse also holds: whatever is absent from the key cannot separate two calls, and the phenomena ids are absent from both templates.

That limits what a screen can ask for. GrowingConditionsNextSevenDaysChart already requests next-week readings twice for the same group, once for hourly and once for daily readings, and the frequency name keeps those two apart. A second chart for the same group at the same frequency, but with other phenomena, has nothing in the key to set it apart. The ids probably go out with the request, so the stored content depends on them while its address does not. I still have to confirm that against the fetch, but the gap in the key is plain either way.

Take group "g", bounds 1000 and 2000, Hourly, the same planting, depth unit "cm" and no units. Today a call for ["a"] and a call for ["b"] both end in "-1000-2000-Hourly-", the planting segment and "-cm", so they are one key, and whichever call comes first decides what both receive. With a selection segment between planting and depth unit, the first key has "phenomena1-a" there and the second has "phenomena1-b", so each keeps its own week.

The simplest move is to join the ids into the template as they arrive, but then ["a","b"] and ["b","a"] become two entries holding the same readings, and the second costs a needless request. Today those two calls share an entry, and I want to keep that. So the segment treats the ids as a set: duplicates are dropped, the rest is sorted, and both orders give "phenomena2-a-b", as does ["a","b","a"]. I sort with StringComparer.Ordinal, because a culture-dependent sort could order the ids differently after a language change on the device. One consequence stays as it is now: if the service answers in the order of the request, the caller whose order differs sees the first caller's order.

The ids are joined with a dash, like the rest of the key, and a dash inside an id would blur the boundary. Putting the number of ids in front settles the common case: the single id "a-b" gives "phenomena1-a-b" while the pair "a" and "b" gives "phenomena2-a-b". It is not a full escape, since ["a-b","c"] and ["a","b-c"] still come out alike, but ids that overlap in that way are improbable and I do not think they justify an encoding scheme.

I place the segment before the depth unit so that the tail of the key remains depth unit followed by units. The comment about units being appended without a separator then stays true. Both methods use one small private helper, so the next-week and past-week keys cannot drift apart in how they name a selection. The two templates stay separate, because their bounds run in opposite order and merging them would blur that for no gain. No public signature changes, so the chart's two calls compile as they do now.

Weeks already stored on a device sit under the shorter keys and are no longer found, so the first request for each week after an update fetches again. That is acceptable: the next-week expiry is only four hours ahead, and the past-week one is a day after the start of today. Beyond that, extra requests arise only where selections really differ, which is the purpose.

A test should capture the keys handed to the versioning call. For both week methods, ["a"] and ["b"] must give different keys, ["a","b"] and ["b","a"] must give equal ones, a repeated id must change nothing, and "a-b" must stay apart from the pair "a" and "b". It should also check that hourly and daily calls with the same ids remain separate.

@@ -41,6 +41,12 @@
     /// </summary>
     private const string PlantingGrowthStagesCacheKeyFormat = "planting-{0}-growthstages";
 
+    /// <summary>
+    /// Segment of the week keys that names the requested phenomena: first how many there are, then
+    /// the ids joined with dashes, for example "phenomena2-a-b".
+    /// </summary>
+    private const string PhenomenaSelectionFormat = "phenomena{0}-{1}";
+
     private readonly IDiagnosticsService diagnosticsService;
 
     /// <summary>
@@ -117,10 +123,12 @@
         // data is fetched again at most that often per key.
         var cacheExpirationDateTime = DateTimeOffset.UtcNow.AddHours(4);
         // The key holds both window bounds in Unix milliseconds, the frequency name, the planting
-        // segment and the depth unit. Calls for the same group that differ in any of these get
-        // separate entries.
+        // segment, the selected phenomena and the depth unit. Calls for the same group that differ
+        // in any of these get separate entries, so two views can each show their own phenomena
+        // for the same week.
+        var phenomenaSelection = CreatePhenomenaSelectionSegment(phenomenaIds);
         var cacheKey =
-            $"{phenomenaStreamGroupId}-{NextSevenDaysPhenomenaStreamReadingsCacheKey}-{startOfTomorrowOffset.ToUnixTimeMilliseconds()}-{weekFutureOffset.ToUnixTimeMilliseconds()}-{frequency}-{string.Format(PlantingFormat, plantingId)}-{depthUnit}";
+            $"{phenomenaStreamGroupId}-{NextSevenDaysPhenomenaStreamReadingsCacheKey}-{startOfTomorrowOffset.ToUnixTimeMilliseconds()}-{weekFutureOffset.ToUnixTimeMilliseconds()}-{frequency}-{string.Format(PlantingFormat, plantingId)}-{phenomenaSelection}-{depthUnit}";
         if (unitOfMeasure != null)
         {
             // Units are appended with no separator in front. For example, depth unit "cm" and
@@ -172,9 +180,11 @@
         // past-week readings stay cached until the next midnight in the same offset.
         var cacheExpirationDateTime = beginningOfTodayOffset.AddDays(1);
         // Unlike the next-week key, the end of the window comes before its start here, even though
-        // the fetch below asks from weekAgoOffset to beginningOfTodayOffset.
+        // the fetch below asks from weekAgoOffset to beginningOfTodayOffset. The selected phenomena
+        // are part of the key in the same way as for the next week.
+        var phenomenaSelection = CreatePhenomenaSelectionSegment(phenomenaIds);
         var cacheKey =
-            $"{phenomenaStreamGroupId}-{PastSevenDaysPhenomenaStreamReadingsCacheKey}-{beginningOfTodayOffset.ToUnixTimeMilliseconds()}-{weekAgoOffset.ToUnixTimeMilliseconds()}-{frequency}-{string.Format(PlantingFormat, plantingId)}-{depthUnit}";
+            $"{phenomenaStreamGroupId}-{PastSevenDaysPhenomenaStreamReadingsCacheKey}-{beginningOfTodayOffset.ToUnixTimeMilliseconds()}-{weekAgoOffset.ToUnixTimeMilliseconds()}-{frequency}-{string.Format(PlantingFormat, plantingId)}-{phenomenaSelection}-{depthUnit}";
         if (unitOfMeasure != null)
         {
             cacheKey += string.Join("-", unitOfMeasure);
@@ -489,6 +499,24 @@
         // The units segment adds its own leading dash after the template's dash. Units ["C"] with
         // depth "cm" therefore end the key with "--C-cm", and null units leave "--cm".
         return $"{phenomenaStreamGroupId}-{timeStartUnix}-{timeEndUnix}-{frequency}{joinedPhenomenaIds}-{joinedUnitOfMeasure}-{depthUnit}";
+    }
+
+    /// <summary>
+    /// Names a selection of phenomena inside the week keys. Unlike in the default key, repeated ids
+    /// count once and the order does not matter, so ["b","a"] and ["a","b"] both give
+    /// "phenomena2-a-b" and share one entry.
+    /// </summary>
+    private static string CreatePhenomenaSelectionSegment(IReadOnlyCollection<string> phenomenaIds)
+    {
+        // Ordinal sorting gives the same segment whatever the culture of the device.
+        var selectedIds = phenomenaIds
+            .Distinct()
+            .OrderBy(id => id, StringComparer.Ordinal)
+            .ToArray();
+
+        // The count keeps a single id that contains a dash, such as "a-b", apart from the two ids
+        // "a" and "b".
+        return string.Format(PhenomenaSelectionFormat, selectedIds.Length, string.Join("-", selectedIds));
     }
 
     private async Task<PhenomenaStreamGroupReadings> RetrievePhenomenaStreamReadings(
